Opening or closing a dialog creates a fresh set of short-lived callback objects each time: a closure for the completion logic, an extra wrapper lambda for the tween library, and the delegates around both. Pop-ups and menus open and close often over a session, and on mobile this per-call garbage feeds collector spikes during UI transitions. The completion logic should reuse objects that belong to the dialog. Behaviour must not change: the same state changes, deactivation on close, callback order, the OnClose property, and both tween modes.

Today Open and Close each build their completion logic inline. Open declares a local `onOpen` lambda that captures the `onComplete` parameter and `this`. For the HOTween path it then wraps that lambda in a second lambda inside `new TweenDelegate.TweenCallback(() => { onOpen(); })`. Close does the same with `onClosed` and the `onClose` argument. Because a parameter and a local are captured, the compiler probably lifts them into one closure object per call. Each call then allocates that object, an `Action` for the inner lambda, and a `TweenCallback` for the wrapper. The wrapper exists only to adapt one delegate type to another, and it adds a second hop at completion time.

There is a subtler cost. Captured parameters are copied into the closure when the method is entered, so a call that bails out at `if (IsTweening) return;` probably still allocates the closure. A menu that forwards every tap to Open while a tween is still running produces garbage for calls that do nothing.

The fix rests on a property of this class. `IsTweening` ensures that at most one Open or Close tween is in flight per dialog. So the caller's callback never has to be captured. It can sit in a field until the tween finishes. That allows the completion handlers to be ordinary instance methods, `HandleOpened` and `HandleClosed`. Their delegates, one `Action` each for the Begin path and one `TweenDelegate.TweenCallback` each for HOTween, can be built once per dialog and passed by reference on every call. The pending callbacks go into `m_PendingOpenComplete` and `m_PendingCloseComplete`.

I looked at going further and keeping a single HOTween tweener alive with auto-kill off, playing it forwards and backwards. That would also avoid the per-call `TweenParms` and the reflection lookup of `"localScale"`. But Open uses `From` and Close uses `To`, and a reversed tween signals completion through a different callback. That would change when and how the completion logic fires. I keep the tween creation as it is and remove only the allocations around it. For the same reason the `SetOnUpdate` lambdas stay as they are. They capture only `this`, so they cost no closure, and I do not want to guess at the exact delegate type that the project's `Begin` helper expects.

Where the cached delegates get created matters. The existing comment in Open explains that Awake may not have run when Open is called. Subclasses may also declare their own Awake, which would hide this one, and that is probably why `m_Transform` is checked there. So Awake alone is not enough. A small `EnsureTweenCallbacks` builds the four delegates when the first one is still null. It is called from Awake, and from Open and Close just before the pending callback is stored. Every tween therefore gets a non-null handler, whatever the activation history.

The handlers keep the present order exactly. `HandleOpened` sets `IsShowing = true`, clears `IsTweening`, then invokes the caller's callback. `HandleClosed` deactivates the object, sets `IsShowing = false`, clears `IsTweening`, invokes the argument callback, and then the `OnClose` property. I keep the comment about that order next to the code it describes. Each handler copies the pending callback into a local and nulls the field before invoking it. A callback that immediately opens or closes the dialog again, which the cleared `IsTweening` allows, can then store its own pending callback without it being wiped afterwards. Nulling the field also releases the caller's closure, just as the old per-call closure died with its tween.

Callers keep working unchanged. Subclasses override `Open(Action)` and `Close(Action)` and call `base.Open(onComplete)` or `base.Close(onClose)`. Some call the parameterless `Close()`, which still forwards `null`. `SetTweenType` and the public properties are untouched. The new members are private, so no subclass can collide with them.

Take two examples. First, a HOTween-mode Open with a callback. Today that is a closure, an `Action`, a wrapper closure body and a `TweenCallback`, on top of the `TweenParms`. Afterwards it is only the `TweenParms` plus a field assignment, with the same completion sequence. Second, a Begin-mode Close called while a tween is running. Today it returns early but probably still pays for the closure created on method entry. Afterwards it returns without allocating, because nothing is captured any more.

One behaviour needs a closer look: a tween that completes synchronously, for example with a zero duration. In that case the handler runs before `IsTweening = true` at the end of Open or Close, exactly as it does today. The pending field is assigned before the tween starts, so the callback is still found and fired once. I leave that ordering alone because changing it is a separate concern.

A test should open and close a dialog several times in both tween modes. It should check that `IsShowing` and the active state flip as before, that each caller callback runs exactly once, and that `OnClose` follows the argument callback. It should also check that a second Open issued during a running tween is ignored and does not replace the pending callback of the first. A profiler capture around repeated open/close cycles should show the per-call completion delegate allocations gone, leaving the tween's own objects and, in Begin mode, the `SetOnUpdate` delegate.

@@ -18,6 +18,15 @@
     
     public float m_TweenDuration = 0.3f;
     private bool m_TweenWithTimeScale = true;
+
+    // Completion handlers are built once per dialog and reused by every Open and Close; the caller's
+    // callback waits in a field, which is safe because IsTweening allows one tween at a time.
+    private Action m_OnOpenedHandler;
+    private Action m_OnClosedHandler;
+    private TweenDelegate.TweenCallback m_OpenTweenCallback;
+    private TweenDelegate.TweenCallback m_CloseTweenCallback;
+    private Action m_PendingOpenComplete;
+    private Action m_PendingCloseComplete;
     
     public bool IsShowing { get; set; }
     public bool IsTweening { get; set; }
@@ -28,6 +37,7 @@
     {
         m_Transform = transform;
         IsTweening = false;
+        EnsureTweenCallbacks();
     }
 
     public virtual void Open(Action onComplete = null)
@@ -42,22 +52,15 @@
             m_Transform = gameObject.transform;
         }
         gameObject.SetActive(true);
-        Action onOpen = () =>
-        {
-            IsShowing = true;
-            IsTweening = false;
-            onComplete?.Invoke();
-        };
+        EnsureTweenCallbacks();
+        m_PendingOpenComplete = onComplete;
 
         if (m_TweenWithTimeScale)
         {
             m_Transform.localScale = OpenScaleVer;
             // From animates from the closed scale back to the open scale just assigned.
             HOTween.From(m_Transform, m_TweenDuration, new TweenParms().Prop("localScale", CloseScaleVer)
-                .OnComplete(new TweenDelegate.TweenCallback(() =>
-                {
-                    onOpen();
-                })));    
+                .OnComplete(m_OpenTweenCallback));    
         }
         else
         {
@@ -67,7 +70,7 @@
                 {
                     m_Transform.localScale = Vector3.Lerp(CloseScaleVer, OpenScaleVer, factor);
                 })
-                .SetOnComplete(onOpen)
+                .SetOnComplete(m_OnOpenedHandler)
                 .Play();
         }
 
@@ -82,23 +85,13 @@
             return;
         
         m_Transform.localScale = OpenScaleVer;
-        Action onClosed = () =>
-        {
-            gameObject.SetActive(false);
-            IsShowing = false;
-            IsTweening = false;
-            onClose?.Invoke();
-            // Both the argument and the OnClose property fire, the argument first.
-            OnClose?.Invoke();
-        };
+        EnsureTweenCallbacks();
+        m_PendingCloseComplete = onClose;
         
         if (m_TweenWithTimeScale)
         {
             HOTween.To(m_Transform, m_TweenDuration, new TweenParms().Prop("localScale", CloseScaleVer)
-                .OnComplete(new TweenDelegate.TweenCallback(() =>
-                {
-                    onClosed();
-                })));    
+                .OnComplete(m_CloseTweenCallback));    
         }
         else
         {
@@ -107,7 +100,7 @@
                 {
                     m_Transform.localScale = Vector3.Lerp(OpenScaleVer, CloseScaleVer, factor);
                 })
-                .SetOnComplete(onClosed)
+                .SetOnComplete(m_OnClosedHandler)
                 .Play();
         }
         
@@ -125,4 +118,37 @@
     {
         Close(null);
     }
+
+    // Awake may not have run (or may be hidden by a subclass), so Open and Close also call this.
+    private void EnsureTweenCallbacks()
+    {
+        if (m_OnOpenedHandler != null)
+            return;
+
+        m_OnOpenedHandler = HandleOpened;
+        m_OnClosedHandler = HandleClosed;
+        m_OpenTweenCallback = new TweenDelegate.TweenCallback(HandleOpened);
+        m_CloseTweenCallback = new TweenDelegate.TweenCallback(HandleClosed);
+    }
+
+    private void HandleOpened()
+    {
+        IsShowing = true;
+        IsTweening = false;
+        Action onComplete = m_PendingOpenComplete;
+        m_PendingOpenComplete = null;
+        onComplete?.Invoke();
+    }
+
+    private void HandleClosed()
+    {
+        gameObject.SetActive(false);
+        IsShowing = false;
+        IsTweening = false;
+        Action onClose = m_PendingCloseComplete;
+        m_PendingCloseComplete = null;
+        onClose?.Invoke();
+        // Both the argument and the OnClose property fire, the argument first.
+        OnClose?.Invoke();
+    }
 }
